When the user ticks apply to all in the conflicted object dialog, the answer is reused for every later conflict, even one of a different kind. Someone who agrees to replace duplicate objects can so agree, without being asked, to something quite different. The answer should cover only further conflicts of the same kind; the first conflict of another kind must be asked, with the box unticked. ApplyToAll should report on the kind last passed in, and ResetApplyToAll should forget all answers and leave no tick behind for the next question. Existing callers must keep compiling.

The dialog remembers exactly one answer. When the box is checked, ShowConflictedObjectDialog sets ApplyToAll and stores the result in _ApplyToAllResult, and from then on every call returns that value before it reaches ShowDialog. The test that decides this is a bare if on ApplyToAll; eConflict plays no part in it. So an answer given to one question is handed back for any other question, until ResetApplyToAll is called.

That would be harmless if one form instance only ever saw one kind of conflict, but the method takes the kind as an argument on each call, so nothing in its contract promises that. I also know that the property view adaptor passes a count looked up by the conflict's own eType. The number behind the checkbox is therefore a number of conflicts of one kind, while the effect of ticking it reaches across all kinds. What the user is offered and what the user gets do not match.

Take a form that first gets DUPLICATE_OBJECT with a total of 5. The checkbox offers the 4 that are left, the user ticks it and presses Yes. Next comes SDORANGE_OBJECT on the same instance. Today ApplyToAll is true, so the call returns Yes and the user never sees the range warning. With the answer kept per kind, the lookup for SDORANGE_OBJECT finds nothing, the dialog opens, and the caller gets whatever the user really chooses. A further DUPLICATE_OBJECT still returns Yes silently, as it does now.

The natural store is a dictionary from ObjectDictionary.Conflicts to DialogResult in place of the single field. I could instead keep the one field and add a second one holding the kind it belongs to, which is smaller. But then ticking the box for a second kind would overwrite the first, and if conflicts of the two kinds alternate, the user would be asked again about something already settled. A dictionary keeps each decision until it is reset, and that is what the checkbox promises.

Another route is to have callers call ResetApplyToAll whenever the kind changes. That puts a rule about the dialog's own memory into every place that uses it, and it loses the earlier answers for the same reason. The dialog knows the kind on every call, so the decision belongs here, and the public signature can stay as it is.

ApplyToAll needs a clear meaning once there can be several answers. Its remarks say that after ShowConflictedObjectDialog it tells whether the user selected apply to all. I keep that reading and tie it to the call just made: it is true if the conflict passed last is covered by a remembered answer, whether replayed or just given. Reporting true as soon as any kind has an answer would mislead a caller that uses the flag after a No to decide whether to stop its loop. The consequence is that the flag can now go back to false without a reset, when a new kind is asked and the box is left alone. For a form that sees a single kind, the value is the same as today.

The checkbox itself carries state too, and this matters more once the dialog can open again after a ticked answer. None of the present lines that handle the answer ever clear it. If I only changed the store, the SDORANGE_OBJECT question in the example would open with the tick left over from the duplicate question, and a quick No would be recorded for the whole kind. So every question has to start with the box cleared before it is shown.

The same leftover tick already matters after a reset. ResetApplyToAll sets the flag to false and nothing else. Suppose the user has ticked the box, the caller resets, and a conflict with a total of 1 follows. The count comes to 0, which disables the checkbox, yet it is still checked, so the result of that one question is stored as an answer for everything afterwards, and the user cannot even untick it. Under the new lines the box is cleared first, the single answer is returned, and nothing is remembered. ResetApplyToAll itself only has to empty the dictionary along with the flag; the clearing happens when the next question is prepared.

For the structure, I want the method to read as the sequence it really is: look for a remembered answer, otherwise prepare the question, show it, and remember the answer if asked to. The checkbox set-up and the choice of message text go into a private method, PrepareQuestion, which receives the same kind, object, count and parameters. The message selection stays where it is in the file and only gains a method boundary above it, so the texts are untouched.

This does change the order slightly. At present the message label is updated even when the remembered answer is returned; with the lookup first, a replay leaves the controls alone. As no dialog appears in that case, the user sees no difference, and a later question gets its own preparation anyway. I prefer this to preparing first and replaying afterwards, since preparing would clear the box and write a text for a window that never opens.

Closing the window with the box ticked needs a decision. The existing comment says any way out other than the buttons yields Cancel, and today such a Cancel is stored like any other result. I leave that alone, now limited to its kind. Refusing to store it might be defensible, but it would bring back questions for users who close the window to mean no to the lot, and that is a separate matter from the one at hand. I write through the dictionary's indexer and not Add, so storing a result cannot throw if an entry for the kind already exists.

Callers do not need to change. The ones I know of compare the result with DialogResult.Yes or keep it, and the signature is untouched. The only visible difference for them is that a form shared between kinds may ask more often than before, once per kind. The parameter description for the count should say that it counts conflicts of this kind, because the offer in the checkbox is only honest under that reading; whether every caller counts that way still has to be checked.

Tests should pin down four things. A ticked Yes for one kind is replayed for the same kind without a dialog, with ApplyToAll true. The first conflict of another kind opens the dialog with the box clear, and leaving it so makes ApplyToAll false. Going back to the first kind still replays its own answer, which is the case a single remembered kind would fail. And after ResetApplyToAll a conflict with a total of 1 is asked, and the one after it is asked again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -10,10 +11,11 @@
     public partial class FormConflictedObject : Form
     {
         /// <summary>
-        /// Answer from the dialog where apply to all was checked; returned while ApplyToAll stays
-        /// set.
+        /// Answers from dialogs where apply to all was checked, one for each kind of conflict. An
+        /// answer is returned for further conflicts of its kind until ResetApplyToAll is called.
         /// </summary>
-        DialogResult _ApplyToAllResult;
+        readonly Dictionary<ObjectDictionary.Conflicts, DialogResult> _ApplyToAllResults =
+            new Dictionary<ObjectDictionary.Conflicts, DialogResult>();
 
         /// <summary>
         /// Constructor.
@@ -26,9 +28,11 @@
 
         /// <summary>
         /// shows conflicted object dialog for single or multi objects
+        /// If the user has checked apply to all for this kind of conflict before, the remembered
+        /// answer is returned and no dialog is shown. Other kinds of conflict are still asked.
         /// <param name="eConflict">reason for conflict</param>
         /// <param name="ConflictedObject">object that causes the conflict</param>
-        /// <param name="uiConflicts">total number of conflicts</param>
+        /// <param name="uiConflicts">total number of conflicts of this kind</param>
         /// <param name="owner">owner window of the dialog</param>
         /// <param name="stParams">parameters for object</param>
         /// <returns>user response</returns>
@@ -39,6 +43,45 @@
                                                        IWin32Window owner,
                                                        params string [] stParams)
         {
+            // An answer given with apply to all covers only conflicts of the same kind. The first
+            // conflict of any other kind is a different question and has to be asked.
+            DialogResult result;
+            ApplyToAll = _ApplyToAllResults.TryGetValue(eConflict, out result);
+            if (ApplyToAll)
+                return result;
+
+            PrepareQuestion(eConflict, ConflictedObject, uiConflicts, stParams);
+
+            // Yes and No come from the buttons; closing the window any other way yields Cancel.
+            result = ShowDialog(owner);
+
+            // The answer is stored only when the box is checked, so later conflicts of this kind
+            // can replay it.
+            if (_chkApplyToAll.Checked)
+            {
+                _ApplyToAllResults[eConflict] = result;
+                ApplyToAll = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets up the checkbox and the message text for the conflict that is about to be shown.
+        /// </summary>
+        /// <param name="eConflict">reason for conflict</param>
+        /// <param name="ConflictedObject">object that causes the conflict</param>
+        /// <param name="uiConflicts">total number of conflicts of this kind</param>
+        /// <param name="stParams">parameters for object</param>
+        private void PrepareQuestion(ObjectDictionary.Conflicts eConflict,
+                                     IODObject ConflictedObject,
+                                     uint uiConflicts,
+                                     string [] stParams)
+        {
+            // The form is reused, so a check mark from an earlier question must not carry over to
+            // this one. It could not even be removed while the checkbox is disabled.
+            _chkApplyToAll.Checked = false;
+
             // Counts the conflicts left after this one, which the checkbox offers to cover. For
             // example, 5 conflicts give 4, and a single conflict gives 0, which disables the
             // checkbox.
@@ -99,28 +142,11 @@
                         _lbMessageLabel.Text = string.Format(Strings.MissingMappedObjects, stParams[0], ConflictedObject.Index.ToString("X4"));
                     break;
             }
-
-            // Once apply to all is set, later calls return the remembered answer without showing
-            // the dialog, until ResetApplyToAll is called. The message text above is still
-            // updated.
-            if(ApplyToAll)
-                return _ApplyToAllResult;
-
-            // Yes and No come from the buttons; closing the window any other way yields Cancel.
-            DialogResult result = ShowDialog(owner);
-
-            // The answer is stored only when the box is checked, so later calls can replay it.
-            if (_chkApplyToAll.Checked)
-            {
-                ApplyToAll = true;
-                _ApplyToAllResult = result;
-            }
-
-            return result;
         }
 
         /// <summary>
-        /// Gets or sets value indicating whether apply same solution to all the objects.
+        /// Gets or sets value indicating whether apply same solution to all the objects that have
+        /// the kind of conflict passed to the last call.
         /// </summary>
         /// <remarks>After <see cref="ShowConflictedObjectDialog"/> is called this property will indicated whether user has selected <b>apply to all</b>.</remarks>
         public bool ApplyToAll
@@ -131,11 +157,13 @@
 
 
         /// <summary>
-        /// Resets the <see cref="ApplyToAll"/> flag.
+        /// Resets the <see cref="ApplyToAll"/> flag and forgets the remembered answers for all
+        /// kinds of conflict.
         /// </summary>
         public void ResetApplyToAll()
         {
             this.ApplyToAll = false;
+            _ApplyToAllResults.Clear();
         }
     }
 }
